The schedule and course lists on the desk board each spell out the same filtering, flattening and ordering steps, so a change to one can easily miss the other. State those shared rules once, and keep the rows both lists return exactly as they are today.

ScheduleRows and CourseRows are the same pipeline written twice. Each keeps active projects that meet one extra condition, turns every entry of CountedItems into a row or null, strips the nulls with OfType, sorts by Start and builds a list. Only two things differ: the extra condition (ShowsOnCalendar against a non-null Course) and how a cue becomes a row. If the ordering or the active test ever changes in one copy, nothing makes the other follow, and the two modules drift apart.

I want one private method, Rows, to own the common steps and take the two differing parts as functions. I leave the IsDone test inside each row function: it sits in the same condition as the DayRange or Timed pattern that decides whether a row exists, and keeping it there means each list's reasons for rejecting a cue can be read in one place. Merging the row functions themselves would be wrong, since one accepts untimed cues and the other requires an exact time.

Take a schedule cue whose day range ended yesterday. Today range.End < today is true, the lambda gives null and OfType drops it; afterwards the same condition gives null and Rows drops it. A range ending today fails that comparison and stays in both versions. Two cues starting at 09:00 keep their incoming order before and after, because OrderBy is stable and still runs over the same sequence. IsActive is still tested ahead of the module's own condition.

The public signatures do not move, so the desk widget, which passes both results to Agenda, needs no change. The comment saying OfType removes the nulls has to point at Rows instead. The existing test expecting 今天 09:00 and then 明天 06:00 from CourseRows already covers sorting; a useful addition would pin that an inactive project contributes nothing to either list, and that equal start times keep their order.

@@ -119,11 +119,10 @@
     public static List<DeskListRow> ScheduleRows(IEnumerable<TodayProject> items, DateTime now)
     {
         var today = now.Date;
-        return items.Where(t => t.Project.IsActive && ScheduleCalendar.ShowsOnCalendar(t))
-            .SelectMany(t => t.Project.CountedItems.Select(cue =>
+        return Rows(items, t => ScheduleCalendar.ShowsOnCalendar(t), (t, cue) =>
             {
                 // Cues that are done, have no day range, or whose range ended before today yield
-                // null, and OfType removes them.
+                // null, and Rows removes them.
                 if (t.Project.IsDone(cue) || Today.DayRange(cue) is not { } range || range.End < today) return null;
                 var tm = Today.Timed(cue);
                 // A timed cue uses its exact start, otherwise the start of its day range; the same
@@ -132,14 +131,19 @@
                 // An empty cue title falls back to the project name.
                 return new DeskListRow(t, cue, start, When(start, tm != null, now),
                     cue.Title.Length == 0 ? t.Project.Name : cue.Title);
-            }).OfType<DeskListRow>())
-            .OrderBy(r => r.Start).ToList();
+            });
     }
+
+    /// <summary>日程和课程共用：在符合条件的进行中项目里，逐节生成行，去掉返回 null 的，按开始时间排序。</summary>
+    private static List<DeskListRow> Rows(IEnumerable<TodayProject> items, Func<TodayProject, bool> shown,
+        Func<TodayProject, Cue, DeskListRow?> row) =>
+        [.. items.Where(t => t.Project.IsActive && shown(t))
+            .SelectMany(t => t.Project.CountedItems.Select(cue => row(t, cue)).OfType<DeskListRow>())
+            .OrderBy(r => r.Start)];
 
     /// <summary>课程模块：有课程的进行中项目里，没做完、有准点时间的节各成一行，按开始时间排序。</summary>
     public static List<DeskListRow> CourseRows(IEnumerable<TodayProject> items, DateTime now) =>
-        items.Where(t => t.Project.IsActive && t.Project.Course != null)
-            .SelectMany(t => t.Project.CountedItems.Select(cue =>
+        Rows(items, t => t.Project.Course != null, (t, cue) =>
             {
                 // Untimed cues are skipped, so a lesson needs an exact time to appear.
                 if (t.Project.IsDone(cue) || Today.Timed(cue) is not { } tm) return null;
@@ -148,6 +152,5 @@
                 // A lesson that ended this morning still shows today, but one from an earlier day
                 // is dropped; a lesson still running is never past.
                 return past ? null : new DeskListRow(t, cue, tm.Start, When(tm.Start, true, now), t.Project.Name);
-            }).OfType<DeskListRow>())
-            .OrderBy(r => r.Start).ToList();
+            });
 }
